Once a connection has read its views file, changes made to that file from outside are never noticed. New or altered definitions stay invisible, and the next create, alter or drop rewrites the file from the old loaded views, silently wiping out the outside change. Outside changes should be picked up whenever the connection asks for the view source again, and before any view command runs. If the changed file cannot be opened, the usual invalid-configuration error should appear. A file that is missing, or damaged by our own failed write, must not cost us the loaded views.

The view source is shared for the life of a connection's cache. GetInstance looks up "JSONViewsInstance" and hands back whatever it finds, and EnsureLoaded does its work only while ViewNames is null. So once the file is read, the loaded arrays are the truth as far as this class is concerned. The only thing that resets them is ClearCache, and that follows a successful command issued through this same instance.

That is tolerable for reading, where the worst outcome is a stale list. It is much worse for commands. The summary on ExecuteViewCommand says that the file is rewritten from the loaded arrays: the matched entry is replaced or skipped, the other entries are copied, and a created view goes at the end. Anything that somebody else put in the file since the load is not in those arrays, so it does not survive the rewrite.

A concrete case: the file holds views A and B, and a connection loads them. Someone then adds C with a text editor. The connection now creates D. Under the present lines EnsureLoaded sees non-null ViewNames and does nothing, FindView looks for D among A and B and returns -1, and the file is written as A, B, D. C is gone without any error. With the change, the command first notices that the file differs, drops the loaded state, reads A, B and C, and writes A, B, C, D.

The existence checks are affected too. In the same situation, altering C is refused today because C is not among the loaded names, although it is in the file. Creating C is accepted and replaces the outside definition with the command's own text. After the change both come out the other way: the alter finds C, and the create is refused because C exists. Callers will notice that difference, and it is exactly what is wanted.

To detect a change I compare the last write time in UTC and the length of the file with the values noted when it was last loaded. If the file was 200 bytes at 10:00 when it was read, and is 260 bytes at 10:05, either value is enough to call it changed. Comparing contents would be more exact, but it means reading the whole file each time, which defeats the point of keeping it loaded. The price is that an edit of equal length within the clock resolution of the file system goes unseen, and I accept that.

The obvious place for the check would be EnsureLoaded itself, since every access probably goes through it. I decide against that. The comment before ClearCache says that the column cache works with indexes that have to match the views, so swapping the arrays between two steps of one lookup could pair an index with the wrong view. It would also touch the file system on every lookup. The two natural boundaries are better: GetInstance, when an existing instance is handed out again, and the start of ExecuteViewCommand, before it looks up the name.

EvdeFenConnection asks for the instance in three places, each time through GetInstance with its user views path, so the signature stays as it is and those calls need no attention. How often they run decides how quickly an outside change shows up for reading. It is probably per statement or per metadata request, but that still has to be checked. Commands do not depend on it, because they make the comparison themselves.

Handing out the instance may now discard state that an earlier holder of the same shared object is still using. That is not a new kind of event: a successful command already calls ClearCache on the shared instance, and the arrays come back at the next EnsureLoaded. I reuse the same method, so names, queries and the column cache go together. It is still worth checking that the base class calls EnsureLoaded before it touches the arrays.

The order in EnsureLoaded matters. I note the time and length before the reader opens the file, not after it has finished. If somebody saves the file while we are reading, the noted values are then older than the file, and the next check reloads it. Noted afterwards, the values would describe the newer file while the arrays hold the older contents, and the change would be missed for good.

The failed write needs the most care. The comment in the finally block promises that a failed write leaves the previously loaded arrays in place, and those arrays may be the only good copy of the views. But a write that stops halfway also changes the time and length of the file. A naive check would take our own damage for an outside change, throw the good arrays away and load the broken file. So once the writer has been closed, the state of the file is noted again, and only later changes count.

Closing can fail as well, for instance when buffered text cannot be flushed to a full disk. The noting therefore sits in its own finally around Close, and any exception from Close still goes up as before. After a success it does no harm, since ClearCache follows and the next load notes fresh values. If turning the query into SQL fails, there is no writer yet, so nothing is closed and nothing is noted.

A missing file is treated as no news. Some editors save by removing the file and renaming a new one into place, and dropping the views in that moment would turn a harmless gap into an error. The loaded views stay, and a command then writes the file again from them, as today. The same holds when the file's attributes cannot be read at all. If there were no values at load time but there are some now, I treat that as a change, which costs at most one extra load.

When the file has changed but can no longer be opened, the reload runs into the existing catch and raises the InvalidConfiguration error. Until now the old views kept being served in that case. I prefer the error, above all before a command, which would otherwise overwrite a file that nobody could read. A small window stays open between the check and the writer opening the file. Closing it would need a lock held across both steps, and that is a larger matter.

A test should load A and B, add C from outside, create D and expect all four views in the file. A second should make the same outside change and expect C after GetInstance is called again. A third should delete the file after loading and expect A and B still to be served. The last should make the writer fail partway and expect the next GetInstance to keep the loaded views. Where a test changes the file, it should change its length, so that the clock resolution cannot make it flaky.

@@ -2,23 +2,34 @@
  * View source backed by a views file. View names and queries are loaded lazily from the file.
  * Create, alter and drop rewrite the whole file and then discard the loaded state, so the next
  * access reloads it. GetInstance shares one instance through the connection's translator cache.
+ * GetInstance and the view commands first compare the file with its state at the last load or
+ * write, and discard the loaded state when the file was changed from outside.
  * Without a file path the source is empty and is not static.
  */
 using System;
+using System.IO;
 
 namespace Archiving {
   internal sealed class JsonViewSource : ViewSourceBase, CachedStatement {
     private string viewsFile;
     private bool isStatic;
 
+    // State of the views file as of the last load or the last write by this instance. The time and
+    // the length are meaningful only while hasFileStamp is true.
+    private bool hasFileStamp;
+    private DateTime fileWriteTime;
+    private long fileLength;
+
     /// <summary>
     /// Reuses the instance stored under "JSONViewsInstance" in the translator cache. When an
-    /// instance already exists, the viewsFile argument is ignored.
+    /// instance already exists, the viewsFile argument is ignored, but views loaded from a file that
+    /// has since been changed from outside are discarded, so that the next access reloads them.
     /// </summary>
     public static JsonViewSource GetInstance(EvdeFenConnection connection, string viewsFile) {
       CacheBase cache = connection.GetTranslator();
       JsonViewSource instance = (JsonViewSource)cache.Get("JSONViewsInstance");
       if (instance != null) {
+        instance.DiscardIfFileChanged();
         return instance;
       }
       instance = new JsonViewSource(connection, viewsFile);
@@ -49,6 +60,8 @@
     protected internal override void EnsureLoaded() {
       if (ViewNames == null) {
         if (StringUtil.HasText(viewsFile)) {
+          // Noted before reading, so a change made during the read is seen by the next check.
+          RecordFileStamp();
           ViewFileReader reader = new ViewFileReader(viewsFile, Context.GetTracer());
           try {
             reader.Open();
@@ -72,13 +85,15 @@
     }
 
     /// <summary>
-    /// Checks existence first: create requires the view to be absent, while alter and drop require
-    /// it to be present. The file is then rewritten from the loaded arrays. The matched entry is
-    /// replaced for alter or skipped for drop, all other entries are copied, and create appends the
+    /// Reloads the views first if the file was changed from outside, so that the rewrite keeps those
+    /// changes. Then checks existence: create requires the view to be absent, while alter and drop
+    /// require it to be present. The file is then rewritten from the loaded arrays. The matched entry
+    /// is replaced for alter or skipped for drop, all other entries are copied, and create appends the
     /// new view at the end. The query is turned into SQL text before the writer opens; for drop,
     /// the query is null and the text stays null.
     /// </summary>
     protected internal override bool ExecuteViewCommand(int action, string viewName, QueryBlock query) {
+      DiscardIfFileChanged();
       EnsureLoaded();
       int num = FindView(viewName);
       if (action == ViewSourceBase.CreateAction) {
@@ -125,7 +140,15 @@
       } finally {
         // The writer is closed even when writing fails. ClearCache is reached only on success, so
         // a failed write leaves the previously loaded arrays in place.
-        writer?.Close();
+        if (writer != null) {
+          try {
+            writer.Close();
+          } finally {
+            // A failed write changes the file as well. Noting its state here keeps the next check
+            // from taking that for an outside change and dropping the arrays for a damaged file.
+            RecordFileStamp();
+          }
+        }
       }
       // Forces the next EnsureLoaded to re-read the file. It also discards the column cache, whose
       // indexes could no longer match the views.
@@ -148,6 +171,55 @@
       return -1;
     }
 
+    /// <summary>
+    /// Discards the loaded views when the file differs from the state noted by RecordFileStamp.
+    /// While the file is missing or its state cannot be read, the loaded views are kept.
+    /// </summary>
+    private void DiscardIfFileChanged() {
+      if (ViewNames == null) {
+        return;
+      }
+      DateTime writeTime;
+      long length;
+      if (!TryReadFileStamp(out writeTime, out length)) {
+        return;
+      }
+      if (!hasFileStamp || writeTime != fileWriteTime || length != fileLength) {
+        ClearCache();
+      }
+    }
+
+    /// <summary>
+    /// Notes the current state of the file as the one that the loaded views belong to.
+    /// </summary>
+    private void RecordFileStamp() {
+      hasFileStamp = TryReadFileStamp(out fileWriteTime, out fileLength);
+    }
+
+    /// <summary>
+    /// Reads the last write time and the length of the views file. Returns false when there is no
+    /// file path, the file does not exist or its attributes are not accessible.
+    /// </summary>
+    private bool TryReadFileStamp(out DateTime writeTime, out long length) {
+      writeTime = DateTime.MinValue;
+      length = 0;
+      if (!StringUtil.HasText(viewsFile)) {
+        return false;
+      }
+      try {
+        FileInfo info = new FileInfo(viewsFile);
+        if (!info.Exists) {
+          return false;
+        }
+        writeTime = info.LastWriteTimeUtc;
+        length = info.Length;
+        return true;
+      } catch (Exception) {
+        // Problems with the file itself are reported when it is opened, not by this check.
+        return false;
+      }
+    }
+
     private void ClearCache() {
       ViewNames = null;
       ViewQueries = null;
